Format 220 is alphanumeric, yet a point number that starts life as a number can only ever be displayed as bare digits. Sites that label points with a fixed lead-in such as "AB" cannot get that from the format. Let a caller choose an optional text to appear in front of displayed numbers. The result must still fit the 17-character limit, so the largest accepted number and the zero padding have to shrink to match. A text that leaves no room for a digit should be refused. With nothing chosen, every result stays as it is today.

The format calls itself alphanumeric and allows 17 characters, but the numeric side of it makes no use of letters. The long overload of getdisplaystrip compares the value with maxnumber, formats it with unvnumspec and returns the digits alone. Anyone who wants "AB" in front has to glue it on outside, and at that point the length limit is easily broken: with suppresszeros off the digits already fill all 17 places, so two more letters make 19.

That is why I want the lead-in to live in the format itself and not in whatever code displays the number. Three things depend on its length: the highest number that fits, the padding width and the final string. If only the last step knew about it, maxnumber would still accept seventeen nines and D17 would still pad to the full width, and the result would overrun maxstringlength. So I add a settable numberprefix property, empty by default, and let maxnumber and unvnumspec both take its length into account.

For maxnumber I start from the present constant and divide by ten once per prefix character. Integer division of a run of nines simply drops one nine, so the value stays exact and no floating-point power is involved. For the padding, the specifier becomes "D" followed by maxstringlength minus the prefix length. With an empty prefix the loop does not run and the specifier is "D17", which is what the method returns now. The suppresszeros branch keeps "D1", because an unpadded number needs no width.

Take 42 with suppresszeros off. Today it comes out as "00000000000000042". With numberprefix set to "AB" the specifier is D15 and the result is "AB000000000000042", again 17 characters. With suppresszeros on, today's "42" becomes "AB42". At the upper end, 1000000000000000 has sixteen digits and is accepted today, padded to "01000000000000000". With "AB" the limit is fifteen nines, so the same value gives "Too big" instead of a string that is one character too long.

The setter has to decide what it will take. A prefix of 17 characters or more leaves no digit at all, and D0 or a negative precision would make no sense, so it throws an ArgumentException and keeps the previous prefix. Sixteen characters is the longest allowed, which leaves the numbers 0 to 9. I considered cutting a long prefix down silently, but that would show a label nobody chose. Assigning null is read as having no prefix, so clearing it either way works. The exception type is the reason for the using of System.

I leave the content of the prefix to the caller. One that ends in a digit can be ambiguous when zeros are suppressed: "A1" with 42 and "A" with 142 both show "A142". Forbidding digits would rule out sensible labels when padding is on, so I prefer not to police it. The header comment says that showing a record gives its stored string unchanged, and that has to remain so: the prefix belongs only to numbers that are formatted here, never to strings already saved.

Since maxnumber and unvnumspec are public overrides, other code probably calls them directly. While no prefix is set, both return what they return now. Once one is set, code that formats with unvnumspec by itself would get the narrower digits without the prefix, and it still has to be checked whether any such place ought to go through getdisplaystrip. The comments about the padding and the file header need to mention the prefix as well, or they would be true only of the default.

A test should pin the default first: maxnumber of seventeen nines, "D17" or "D1" according to suppresszeros, and the bare digits for 42. Then with "AB" it should cover both settings for 42, the largest fitting value, and the next one up giving "Too big". Finally it should show that a 16-character prefix is accepted, that a 17-character one throws and leaves the earlier prefix in place, and that null brings back the default output.

@@ -3,8 +3,10 @@
  * point numbers into display strings. Showing a record gives its stored point_number_string
  * unchanged, taken either from the pending record or from a record fetched by index. The numeric
  * overload checks the value against maxnumber and formats it with unvnumspec, whose padding
- * follows the suppresszeros setting.
+ * follows the suppresszeros setting. An optional numberprefix goes in front of such numbers; it
+ * takes its characters out of the 17, so maxnumber and the padding shrink to match.
  */
+using System;
 using Brimeto.Solvarix.Core.Model.Storage;
 using Brimeto.Solvarix.Storage.Core.Types;
 
@@ -29,20 +31,28 @@
 
         public override long maxnumber()
         {
-            return 99999999999999999L;
+            // Each character of numberprefix costs one digit.
+            long highest = 99999999999999999L;
+            for (int used = 0; used < numberprefix.Length; used++)
+            {
+                highest /= 10;
+            }
+            return highest;
         }
 
         public override string unvnumspec()
         {
             // With suppresszeros set, 42 formats as "42"; otherwise D17 pads it to
-            // "00000000000000042".
+            // "00000000000000042". A numberprefix narrows the padding by its own length,
+            // so "AB" gives D15.
             if (Model.Instance.ApplicationManager.suppresszeros)
             {
                 return "D1";
             }
             else
             {
-                return "D17";
+                int digits = maxstringlength - numberprefix.Length;
+                return "D" + digits;
             }
         }
 
@@ -51,6 +61,26 @@
         public override int maxstringlength
         {
             get { return 17; }
+        }
+
+        private string prefixtext = string.Empty;
+
+        // Text shown in front of numbers formatted by getdisplaystrip(long). Empty by default;
+        // null counts as empty. Stored point number strings are not affected.
+        public string numberprefix
+        {
+            get { return prefixtext; }
+            set
+            {
+                string wanted = value ?? string.Empty;
+
+                // At least one character must be left for a digit.
+                if (wanted.Length >= maxstringlength)
+                {
+                    throw new ArgumentException("Prefix leaves no room for a number", "value");
+                }
+                prefixtext = wanted;
+            }
         }
 
         public override bool isalphanumeric
@@ -88,6 +118,7 @@
             }
             else
             {
+                // maxnumber and unvnumspec already leave room for numberprefix.
                 if (somenumber > maxnumber())
                 {
                     return "Too big";
@@ -95,7 +126,7 @@
                 else
                 {
                     string numstr = somenumber.ToString(unvnumspec());
-                    return numstr;
+                    return numberprefix + numstr;
                 }
             }
         }
